The R44 evaluation is often left empty even when all four values are filled in. R, tOFF and both limits are stored as text and parsed with the computer's current culture. A value typed or imported with the other decimal separator either fails to parse, which gives an empty evaluation, or is misread and gives a wrong Positive/Negative. Values should be accepted with either a point or a comma as the decimal separator on any machine. The out-of-range '>' readings for R and tOFF must keep working as they do now.

CalculateOcena collects four numbers before it decides on an evaluation: R, RMIN, tOFF and tOFFLimit. Each one comes from the incoming dane dictionary when its key is there. Otherwise, if rowIndex is above -1, it comes from the stored row through ValueNeed. The value is turned into text and passed to decimal.TryParse with no culture and no number style. R and tOFF also have a special rule: text starting with '>' becomes decimal.MaxValue. If any of the four stays null, the code is 0 and the stored evaluation is an empty string.

The weak point is the parse. decimal.TryParse without a provider uses the current culture and the Number style. On a machine running Polish regional settings the decimal separator is a comma, so text like "0.4" fails to parse. tOFF stays null, the code becomes 0, and the user gets an empty evaluation even though every field is filled. On a machine with a point separator, "0,4" does not fail. The comma is probably taken as a group separator, so the value becomes 4 and the comparison is made against a number ten times too large. The first case is an empty result and the second is a wrong Positive or Negative. All columns in this table are TEXT, so either form can end up stored, depending on who typed it or which device produced it.

There is also a structural problem that makes this harder to fix. The read-and-parse logic is written out four times: two blocks with the '>' rule and two without. Each block has a dane branch and a stored-row branch that repeat the same parse. Fixing the separator handling in place would mean touching eight parse sites and keeping them consistent. That is why I want to rewrite this part instead of patching it.

I plan to split the work into two helpers. The first reads the text of a column. It takes the dane value when the key is present, otherwise the ValueNeed value when rowIndex is above -1, and otherwise it returns null. It keeps the present lookup order exactly, including the choice to prefer dane over the stored row. It also calls ToString on the found value just as the current code does, so a null object in dane still throws. The try/catch in CalculateField still logs that case. I am not changing that behaviour here. The second helper turns the text into a decimal or null. A flag says whether the '>' out-of-range marker is allowed, and it is set for R and tOFF but not for RMIN and tOFFLimit. The four assignments in CalculateOcena then become one line each.

For the parse I first trim the text and replace every comma with a point. Then I parse with the invariant culture, allowing only a leading sign and a decimal point. I leave out thousands grouping on purpose. If grouping were allowed, "0,4" with the comma replaced would still be read correctly, and an original text like "1,000.5" would still become "1.000.5" and fail the invariant parse. More importantly, allowing grouping is what lets the current code misread "0,4" as 4 under a point culture. Measurement values and limits in this table are small numbers with a fractional part, and a group separator there is far more likely to be a mistyped decimal separator than a real thousands mark.

If that invariant parse fails, I fall back to the plain decimal.TryParse that runs today. Anything that parsed before and does not fit the stricter invariant pattern is still accepted as before. One example is a number with a culture-specific group separator such as a non-breaking space. The fallback comes second so that separator text never reaches it first. Its only job is to keep accepting what was accepted before.

One alternative is to keep the four blocks and call a shared parse from inside each of them. That still leaves the dane-versus-row branching duplicated four times, and the '>' handling written twice. Another alternative is to normalise values when they are written into dane, for example in TransformSingleEsonel. But stored rows that already hold the other separator would still not be evaluated correctly, and I do not want to change stored text. Parsing tolerantly at evaluation time fixes old and new rows alike and leaves the stored format untouched.

The '>' rule stays where it is. The check runs on the raw, untrimmed text, as it does today, so '>1999' for R still becomes decimal.MaxValue and passes any R >= RMIN test. The same holds for tOFF. RMIN and tOFFLimit still do not accept '>': for them such text fails both parses and stays null, which gives code 0 as before. I keep the explanatory comments about this next to the four calls, so the reasons are not lost when the repeated blocks go.

Here is the example from the existing comment, run on a machine with a comma culture and texts "250", "200", "0.4", "0.3". Today R and RMIN parse, but tOFF and tOFFLimit fail, so the code is 0 and the evaluation is the empty string. With the new parse, "0.4" and "0.3" become 0.4 and 0.3 through the invariant path. R 250 >= RMIN 200 and tOFF 0.4 >= tOFFLimit 0.3, so the code is 1 and the text is the localized Positive.

A second example, on a point-culture machine: R "250", RMIN "200", tOFF "0,2", tOFFLimit "0,3". Today "0,2" probably parses as 2 and "0,3" as 3. Then 2 >= 3 is false and the code is 2, Negative. The number for that row is wrong, and only the ratio of the two misread values happens to decide the result. With the new parse the values become 0.2 and 0.3. The result is still Negative here, but now for the right reason. With tOFF "0,4" instead, today's reading of 4 >= 3 also gives Positive by coincidence, while "0,35" against "0,3" would be compared as 35 against 3.

Several edge cases need attention. Whitespace around a number is trimmed before the invariant parse, and the current-culture fallback already allows leading and trailing white space. An empty string fails both parses and gives null, as it does today. A value with both a point and a comma, such as "1.000,5", becomes "1.000.5" after the replacement and fails the invariant parse. It then falls to the current-culture parse, so it is read the way it would be today. The early returns are untouched. Those are the CanCalculateEvaluate guard, the check for an existing evaluation in dane, and the requirement that at least one of the four columns is in dane. The mapping from codes to localized texts and the empty string for code 0 stay the same.

For the code I need System.Globalization for CultureInfo and NumberStyles, so that import comes with the change. The text-reading helper calls ValueNeed exactly as the current code does. It is an instance method, while the parse helper can be static because it only works on its argument. columnToClear, createString and the constructor do not change, and the way the form and the base factory construct ProtocolTableR44 does not change either. Nothing outside the class depends on the private method being split up.

A test should pin down several results. "0.4" and "0,4" must give the same decimal under both a comma culture and a point culture. ">1999" for R must give decimal.MaxValue, while ">5" for RMIN must give null. A value missing from both dane and the row (rowIndex -1) must give null and therefore the empty evaluation. Finally, a row that has only the evaluation-relevant columns in the stored row, and one changed column in dane, must still combine both sources correctly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanteNo.DastawcyDanych.Protocol.Table
 {
@@ -61,6 +62,23 @@
         }
         #region calculate
         /// <summary>
+        /// Return text of column from incoming data or, for existing row, from table; null when not found
+        /// </summary>
+        private string ReadEvaluateText(int rowIndex, Dictionary<string, object> dane, string columnName)
+        {
+            if (dane.TryGetValue(columnName, out object daneValue))
+            {
+                return daneValue.ToString();
+            }
+
+            if (rowIndex > -1)//table already exist
+            {
+                return ValueNeed(rowIndex, columnName).ToString();
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Calculate value for evaluate OCENA
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
@@ -86,111 +104,17 @@
             if (dane.ContainsKey("TAB_R") || dane.ContainsKey("TAB_RMIN") || dane.ContainsKey("TAB_tOFF") || dane.ContainsKey("TAB_tOFFLimit"))
             {
                 //calculate evaluate
-                if (dane.TryGetValue("TAB_R", out object dbOcenaR))
-                {
-                    string RmakartText = dbOcenaR.ToString();//> make constant value to R column;
-
-                    // Text starting with '>', such as '>1999', marks an out-of-range reading and
-                    // becomes decimal.MaxValue, so it passes any R >= RMIN test.
-                    if (RmakartText.StartsWith(">"))
-                    {
-                        R = decimal.MaxValue;
-                    }
-                    else
-                    if (decimal.TryParse(RmakartText, out decimal tmp))
-                    {
-                        R = tmp;
-                    }
-                }
-                else
-                if (rowIndex > -1)//table already exist
-                {
-                    dbOcenaR = ValueNeed(rowIndex, "TAB_R");
-
-                    string RmakartText = dbOcenaR.ToString();//> make constant value to R column;
-
-                    if (RmakartText.StartsWith(">"))
-                    {
-                        R = decimal.MaxValue;
-                    }
-                    else
-                    if (decimal.TryParse(RmakartText, out decimal tmp))
-                    {
-                        R = tmp;
-                    }
-                }
-
-                //********************************
-                if (dane.ContainsKey("TAB_RMIN"))
-                {
-                    // RMIN has no '>' handling, so such text fails to parse and leaves RMIN null.
-                    if (decimal.TryParse(dane["TAB_RMIN"].ToString(), out decimal tmp))
-                    {
-                        RMIN = tmp;
-                    }
-                }
-                else
-                if (rowIndex > -1)
-                {
-                    var dbOcenaRMIN = ValueNeed(rowIndex, "TAB_RMIN");
-
-                    if (decimal.TryParse(dbOcenaRMIN.ToString(), out decimal tmp))
-                    {
-                        RMIN = tmp;
-                    }
-                }
-                //********************************
-                if (dane.TryGetValue("TAB_tOFF", out object dbOcenaTOFF))
-                {
-                    string TOFFmakrat = dbOcenaTOFF.ToString();//> make constant value to TOFF column;
-
-                    if (TOFFmakrat.StartsWith(">"))
-                    {
-                        TOFF = decimal.MaxValue;
-                    }
-                    else
-                    if (decimal.TryParse(TOFFmakrat, out decimal tmp))
-                    {
-                        TOFF = tmp;
-                    }
-                }
-                else
-                if (rowIndex > -1)
-                {
-                    dbOcenaTOFF = ValueNeed(rowIndex, "TAB_tOFF");
-                    string TOFFmakrat = dbOcenaTOFF.ToString();//> make constant value to TOFF column;
-
-                    // The same '>' rule as for R: an out-of-range tOFF counts as the largest value
-                    // and passes the limit check.
-                    if (TOFFmakrat.StartsWith(">"))
-                    {
-                        TOFF = decimal.MaxValue;
-                    }
-                    else
-                    if (decimal.TryParse(TOFFmakrat, out decimal tmp))
-                    {
-                        TOFF = tmp;
-                    }
-                }
-                //********************************
-                if (dane.ContainsKey("TAB_tOFFLimit"))
-                {
-                    // As with RMIN, only plain numbers are accepted for the limit.
-                    if (decimal.TryParse(dane["TAB_tOFFLimit"].ToString(), out decimal tmp))
-                    {
-                        TOFFLimit = tmp;
-                    }
-                }
-                else
-                if (rowIndex > -1)
-                {
-                    var dbOcenaTOFFLimit = ValueNeed(rowIndex, "TAB_tOFFLimit");
-
-                    if (decimal.TryParse(dbOcenaTOFFLimit.ToString(), out decimal tmp))
-                    {
-                        TOFFLimit = tmp;
-                    }
-                }
+                // Text starting with '>', such as '>1999', marks an out-of-range reading and
+                // becomes decimal.MaxValue, so it passes any R >= RMIN test. The same '>' rule
+                // applies to tOFF, so an out-of-range tOFF passes the limit check.
+                R = ParseEvaluateValue(ReadEvaluateText(rowIndex, dane, "TAB_R"), true);
+                TOFF = ParseEvaluateValue(ReadEvaluateText(rowIndex, dane, "TAB_tOFF"), true);
+
+                // RMIN and tOFFLimit have no '>' handling, so such text fails to parse and leaves
+                // them null; only plain numbers are accepted for the limits.
+                RMIN = ParseEvaluateValue(ReadEvaluateText(rowIndex, dane, "TAB_RMIN"), false);
+                TOFFLimit = ParseEvaluateValue(ReadEvaluateText(rowIndex, dane, "TAB_tOFFLimit"), false);
+
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
 
                 // For example, R 250, RMIN 200, tOFF 0.4 and tOFFLimit 0.3 give 1. R '>1999' with
@@ -257,6 +181,39 @@
                 Logger.WriteError("tableR44Form.CalculateField:" + er.Message, true);
             }
         }
+        /// <summary>
+        /// Parse text of column to decimal; return null when text is missing or not a number
+        /// </summary>
+        private static object ParseEvaluateValue(string text, bool allowOverRange)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            //> make constant value to R and TOFF column;
+            if (allowOverRange && text.StartsWith(">"))
+            {
+                return decimal.MaxValue;
+            }
+
+            // Values may be written with a point or a comma as decimal separator, whatever the
+            // culture of the computer, so read the comma as a point and parse without grouping.
+            string normalized = text.Trim().Replace(',', '.');
+
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal tmp))
+            {
+                return tmp;
+            }
+
+            // Anything else is read with the current culture, as before.
+            if (decimal.TryParse(text, out tmp))
+            {
+                return tmp;
+            }
+
+            return null;
+        }
         #endregion calculate
     }
 }
